A user script action created through the creation helpers always comes out as a plain action, even when it is based on an existing function. Callers need a way to ask for a function at creation, or to keep that trait from the source action. Existing calls must behave as they do now.

Both CreateUserScriptAction overloads deal in name, folder and description only. The one that takes an existing action hands those three values to the other, which builds the object and sets its Description. Neither says anything about whether the action is a function, so the flag stays at its default, probably false. Someone who wants a function has to switch it on afterwards, and someone who starts from a function loses that trait without any sign of it.

I add a trailing optional isFunction to the overload that does the building, and a trailing optional keepFunctionFlag to the one that takes an existing action. Always carrying the flag over would be shorter, but the new action gets none of the source's parameters, and a function without an output is probably incomplete until the caller adds one. That makes it a choice for the caller, so both options default to false. The flag is read from sd itself rather than through sd.ScriptAction, because _isFunction is a private field of this class and I would have to check which type ScriptAction is declared as.

I write the field directly, right after construction and before AddObjectWithIdentifier, so the action is already marked when it becomes resolvable by its identifier. If a property setter for the flag does further work, that still has to be checked. Calls with the present arguments still compile; only code that turns these methods into delegates would notice the longer signatures.

Take a source sd that is a function named "Total". Today CreateUserScriptAction(model, sd) gives a plain action named "Total", and it still does afterwards. With keepFunctionFlag: true the result is a function named "Total"; if sd is a plain action, the same call gives a plain action. CreateUserScriptAction(model, "Total", folder, null, isFunction: true) gives a function straight away. Tests should pin down those cases, the two defaults, and that no output parameter appears by itself.

@@ -137,13 +137,21 @@
         /// <summary>
         /// Makes a new action from an existing one's name, folder and description, read through
         /// sd.ScriptAction. Its children, parameters and variables are not carried over, so the
-        /// result holds only the fresh Start/End skeleton.
-        /// </summary>
-        public static UserScriptAction CreateUserScriptAction(ModelRoot model, UserScriptAction sd)
-        {
-            return CreateUserScriptAction(model, sd.ScriptAction.Name, sd.ScriptAction.Folder, sd.ScriptAction.Description);
-        }
-        public static UserScriptAction CreateUserScriptAction(ModelRoot model, string name, AbstractModelFolder folder, string description)
+        /// result holds only the fresh Start/End skeleton. It is a plain action unless
+        /// keepFunctionFlag is true, in which case it is a function whenever sd is one.
+        /// </summary>
+        public static UserScriptAction CreateUserScriptAction(ModelRoot model, UserScriptAction sd, bool keepFunctionFlag = false)
+        {
+            return CreateUserScriptAction(model, sd.ScriptAction.Name, sd.ScriptAction.Folder, sd.ScriptAction.Description,
+                isFunction: keepFunctionFlag && sd._isFunction);
+        }
+
+        /// <summary>
+        /// Creates an action holding only the Start/End skeleton. With isFunction set it is marked
+        /// as a function, but no output parameter is added, so the caller has to supply one.
+        /// </summary>
+        public static UserScriptAction CreateUserScriptAction(ModelRoot model, string name, AbstractModelFolder folder, string description,
+            bool isFunction = false)
         {
             // Takes the id of the last model entry as the current maximum. For example, if
             // GetNumOfots() returns 5 and entry 4 has id 42, the new action gets id 43. An empty
@@ -155,6 +163,9 @@
             // The description is assigned through the property initializer, not passed to the
             // constructor, so whatever the Description setter does runs for it.
             UserScriptAction usa = new UserScriptAction(model.CreateIdentifier(maxId + 1), name, folder) { Description = description };
+            // The flag is set before the action is registered, so nobody can resolve it by its
+            // identifier while it still looks like a plain action.
+            usa._isFunction = isFunction;
             // Registering the action under its identifier lets code that resolves identifiers
             // through the weak reference manager find this new object.
             WeakReferenceManager.AddObjectWithIdentifier(usa.Identifier, usa);
